When a typed click carries the wrong number of arguments, the host only prints "Parameter count mismatch." without naming the method or its parameters. When Serialized is given a field name that does not exist, it fails with a bare null reference and no hint of which field. Both errors should say what went wrong.

Run finds the first root script with a public method named by the first word. It then calls Invoke with every remaining word parsed as an int. If the count is wrong, reflection throws TargetParameterCountException. Main catches it and prints its message, which names neither the method nor what it expects. Serialized chains GetField straight into SetValue. A misspelt or renamed field makes GetField return null, so the call dies with a NullReferenceException that carries no type or field name. That exception is also not in the filter Main catches.

For the click, I compare the method's parameters with the words before invoking. On a mismatch I throw an ArgumentException whose message gives the method name, how many arguments it takes with their types and names, and how many were typed. ArgumentException is already one of the types Main catches and prints. The flow therefore stays the same: the message is printed, the frame after the click is not run (Invoke threw before it today too), and the screen is shown again. Writing to Console and returning would stop tests that call Run directly from seeing an exception, so I keep the throw. For Serialized, the method becomes a block body that checks the FieldInfo for null and throws an ArgumentException naming the target's type and the field. When the field exists the behaviour is unchanged, so a test call such as Serialized on the Score with "score" and 100 still sets the value. The summary comment gains a sentence about the new failure.

For example, "Foo 3" on a script whose Foo takes no parameters now prints "Foo takes 0 argument(s) (), got 1" instead of "Parameter count mismatch.". For a method taking one int named n, typing "Foo" prints "Foo takes 1 argument(s) (Int32 n), got 0". Serialized on the Score with "scroe" throws "Score has no non-public field scroe" instead of a nameless null reference.

Edge cases: a method with optional parameters would still need every argument under Invoke, so comparing exact counts matches what reflection enforces. Overloaded names can still raise an ambiguity error from GetMethod, as they do now. A test should pin both messages and check that a correct click and a correct Serialized call behave as before.

@@ -72,7 +72,16 @@
         var button = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
         if (button == null) Console.WriteLine($"no button {words[0]} here");
-        else button.GetType().GetMethod(words[0]).Invoke(button, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+        else
+        {
+            var method = button.GetType().GetMethod(words[0]);
+            var parameters = method.GetParameters();
+            // Name the method and what it expects, not just reflection's bare count mismatch.
+            if (parameters.Length != words.Length - 1)
+                throw new ArgumentException($"{words[0]} takes {parameters.Length} argument(s) ("
+                    + string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}")) + $"), got {words.Length - 1}");
+            method.Invoke(button, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+        }
         if (!Application.quitRequested) PlayerLoop.RunFrame();
     }
 
@@ -287,8 +296,13 @@
     }
 
     /// <summary>
-    /// Sets a non-public instance field found by its exact name.
-    /// </summary>
-    public static void Serialized(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// Sets a non-public instance field found by its exact name. Throws, naming the type and the
+    /// field, when there is no such field.
+    /// </summary>
+    public static void Serialized(object target, string field, object value)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new ArgumentException($"{target.GetType().Name} has no non-public field {field}");
+        info.SetValue(target, value);
+    }
 }
